The info tooltip on the labelled dropdown only suits very short texts. A longer explanation runs out in one unbroken line, and line breaks in the text are lost. It always opens below the icon, over the field it explains, and keyboard users cannot close it without leaving the icon. Screen readers get a name on an element that has no role.

Long texts should wrap at a sensible width that hosts can change, with readable line spacing. Hosts should be able to choose the side, with below as default. Escape should hide the text until the icon is left or used again.

The tooltip today is pure CSS. The text sits in a span with class tooltip-content, hidden with opacity 0, and the rule for .tooltip-container:hover and :focus sets the opacity to 1. The component holds no state for it, so nothing besides the pointer and the focus can influence whether the text shows.

The first problem is white-space: nowrap on .tooltip-content. A text such as "Info" is fine, but a sentence or two becomes a single strip centred on the icon, because left is 50% and the transform pulls it back by half its width. The longer the text, the further it reaches to both sides. A text like "First line\nSecond line" fares no better: nowrap collapses the break into a space, so the reader gets "First line Second line".

Lifting nowrap alone is not enough. The box is absolutely positioned inside an inline-flex container that is about as wide as the icon, so its automatic width would shrink towards that and the words would stack in a narrow column. I want width: max-content together with a maximum width, so short texts keep their natural width and long ones wrap at the limit. With white-space: pre-line the author's own breaks survive too.

The label adds another trap. The text is nested in the span that carries tooltip-input-label, and that class sets line-height: 10px and centres its content. At a font size of 12px, wrapped lines would overlap. The tooltip therefore needs its own line height and left alignment. The cost is that even a one-line tooltip becomes a little taller than it is today, which I accept because the spacing has to be right for every text.

Wrapped texts are also taller, which brings stacking into play. The label has position: absolute and z-index: 1000, so it forms its own stacking context, and the 2000 on the tooltip only counts inside it. The label of a following field with the same 1000 would probably paint over a tall tooltip. Raising the label to 1001 while it is hovered or contains the focus settles that without altering its resting order.

The class names in this style block are generic and apply to the whole page. Other components probably use tooltip-content as well, possibly with a style block of their own. For that reason I leave the existing rules alone and scope the new tooltip rules under an extra class, dropdown-tooltip. Two classes in the selector also beat a plain .tooltip-content rule wherever that rule lands on the page, so the result does not depend on which component renders last.

For placement I choose an enum with Below, Above and Right. Below stays the default, so a host that says nothing gets the present position. Above keeps the field readable, and Right helps where the icon is close to the left edge and a centred box would reach past it. The enum sits outside the component because SLabelDropdownList is generic: a nested type would have to be written with both type arguments, and hosts already open it with quite different ones, such as VatItemDto with string. A string would match the other parameters, but a typo in it would silently do nothing.

The width limit, on the other hand, is a CSS length and fits a string parameter, in the way PopupHeight already works. It defaults to 320px and goes into an inline max-width, since each instance can have its own value while the style block is constant. If a host passes an empty string, the declaration is invalid and the browser ignores it, so the text then has no upper width; explicit breaks still work.

Closing on Escape does need state, because CSS cannot express it. One boolean is sufficient: Escape sets it, and losing focus, a click or Enter clears it. I considered driving the whole visibility from C#, with hover and focus events, but that would re-render the component and its child dropdown whenever the pointer crosses an icon. Keeping hover and focus in CSS and only adding a tooltip-dismissed class limits rendering to real interaction with the icon. I leave Space out as a way to reopen because it also scrolls the page.

The dismissal works through visibility rather than opacity. The existing hover and focus rule keeps setting opacity to 1, so fighting it would mean a contest of selectors. Instead the text is hidden by default under dropdown-tooltip and becomes visible only when the container is hovered or focused and lacks the dismissed class. Visibility joins the transition so the present fade-out is kept.

Two limits are deliberate. The key press reaches the icon only while it has focus, so Escape does nothing for someone who merely hovers. I also let key presses and clicks travel on as they do now: a click on the icon still reaches the paragraph's handler and FieldClick. It follows that a surrounding dialog that closes on Escape probably still does so. Stopping propagation cannot be limited to one key here, and it would swallow the host's other shortcuts as well. I also keep pointer-events: none, because a tooltip below the icon lies over the dropdown and must not catch a click meant for it.

The dismissed state has one stale case. If the host clears Tooltip while the text is dismissed, the icon disappears, and I would not rely on a blur event arriving for a removed element. A later text would then start out hidden. Clearing the flag in OnParametersSet when the text is blank covers this, using the same IsNullOrWhiteSpace test as the rest. For assistive technology the span gets role img, because a name on a plain span is not reliably announced; the image inside gets an empty alt so that it is not offered as a second, unnamed picture.

Taking two inputs through: with Tooltip "Info" and no other settings, the icon's class is "tooltip-icon tooltip-container" now and becomes "tooltip-icon tooltip-container dropdown-tooltip", still opening below. With Above chosen and Escape pressed it becomes "tooltip-icon tooltip-container dropdown-tooltip dropdown-tooltip-above tooltip-dismissed", and after a blur the last class is gone. With a blank Tooltip no icon is rendered, as before. Since the icon now has more attributes and handlers, I move it into its own method inside a render region, which gives it a separate sequence space instead of squeezing numbers between 8 and 16.

A component test should pin the class string for each placement, the dismissed class appearing after Escape and vanishing after blur, click and Enter, and another key leaving it unchanged. It should also check that a click on the icon still raises FieldClick, that the inline width follows the parameter, and that a text set after a blank one starts undismissed. Wrapping, line spacing and stacking are matters of layout and need a look in the browser, ideally with two labelled dropdowns one above the other.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled dropdown as one paragraph that holds a label row and an SDropDownList,
  * followed by an inline style block. The label row shows the label text, an optional required
- * asterisk and an optional info icon whose tooltip appears on hover or focus. Most parameters pass
+ * asterisk and an optional info icon whose tooltip appears on hover or focus, wraps long texts and
+ * stays hidden after Escape until the icon is left or used again. Most parameters pass
  * straight to the child dropdown. Value changes go through OnValueChanged, which stores the new
  * value locally before raising ValueChanged. Clicks anywhere in the paragraph reach the host
  * through FieldClick, and Refresh reaches the child through the reference captured during
@@ -19,19 +20,50 @@
 namespace miteRen.Common.UI.Shared.Components.Controls
 {
     /// <summary>
+    /// Side of the info icon on which the tooltip of an SLabelDropdownList opens. Declared outside
+    /// the generic component so hosts can name it without type arguments.
+    /// </summary>
+    public enum LabelTooltipPlacement
+    {
+        /// <summary>
+        /// Centred under the icon; the text lies over the dropdown while it is shown.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Centred over the icon, so the dropdown stays readable.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Starts beside the icon, for fields close to the left edge of their container.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Labelled wrapper around SDropDownList with an optional hover tooltip and required marker;
     /// IsRequired here is set by the host, not read from attributes.
     /// </summary>
     public class SLabelDropdownList<TItem, TValue> : ComponentBase
     {
         /// <summary>
-        /// Sent with every instance regardless of whether Tooltip is set.
+        /// Sent with every instance regardless of whether Tooltip is set. The class names apply to
+        /// the whole page, so rules that restyle the tooltip for this component only are scoped by
+        /// dropdown-tooltip.
         /// </summary>
         private const string TooltipStyles =
             "<style>\r\n    .tooltip-icon {\r\n        margin-left: 6px;\r\n        font-size: 12px;\r\n        color: #666;\r\n        cursor: help;\r\n        user-select: none;\r\n    }\r\n\r\n"
             + "    .tooltip-container {\r\n        position: relative;\r\n        display: inline-flex;\r\n        align-items: center;\r\n    }\r\n\r\n"
             + "    .tooltip-content {\r\n        position: absolute;\r\n        top: 100%;\r\n        left: 50%;\r\n        transform: translateX(-50%) translateY(6px);\r\n        background: #222;\r\n        color: #fff;\r\n        padding: 6px 10px;\r\n        border-radius: 4px;\r\n        font-size: 12px;\r\n        white-space: nowrap;\r\n        opacity: 0;\r\n        pointer-events: none;\r\n        transition: opacity 0.15s ease;\r\n        z-index: 2000;\r\n    }\r\n\r\n"
             + "    .tooltip-container:hover .tooltip-content,\r\n    .tooltip-container:focus .tooltip-content {\r\n        opacity: 1;\r\n    }\r\n\r\n"
+            // The label sets a line height of 10px, which would make wrapped lines overlap.
+            + "    .dropdown-tooltip .tooltip-content {\r\n        width: max-content;\r\n        box-sizing: border-box;\r\n        white-space: pre-line;\r\n        overflow-wrap: break-word;\r\n        line-height: 1.4;\r\n        text-align: left;\r\n        visibility: hidden;\r\n        transition: opacity 0.15s ease, visibility 0.15s ease;\r\n    }\r\n\r\n"
+            + "    .dropdown-tooltip:not(.tooltip-dismissed):hover .tooltip-content,\r\n    .dropdown-tooltip:not(.tooltip-dismissed):focus .tooltip-content {\r\n        visibility: visible;\r\n    }\r\n\r\n"
+            + "    .dropdown-tooltip-above .tooltip-content {\r\n        top: auto;\r\n        bottom: 100%;\r\n        transform: translateX(-50%) translateY(-6px);\r\n    }\r\n\r\n"
+            + "    .dropdown-tooltip-right .tooltip-content {\r\n        top: 50%;\r\n        left: 100%;\r\n        transform: translateX(6px) translateY(-50%);\r\n    }\r\n\r\n"
+            // Lifts the active label over the labels of other fields, which share its z-index.
+            + "    .tooltip-input-label:hover,\r\n    .tooltip-input-label:focus-within {\r\n        z-index: 1001;\r\n    }\r\n\r\n"
             + "    .tooltip-input-label {\r\n        text-align: center;\r\n        display: inline-block;\r\n        position: absolute;\r\n        top: 8px;\r\n        z-index: 1000;\r\n        background: rgba(0, 0, 0, 0);\r\n        left: 10px;\r\n        padding-left: 5px;\r\n        padding-right: 5px;\r\n        font-size: small;\r\n        line-height: 10px;\r\n        color: #4f4f4f;\r\n    }\r\n\r\n"
             + "    .tooltip-input-background-gray {\r\n        position: absolute;\r\n        width: 100%;\r\n        height: 1px;\r\n        background: #f5f5f5;\r\n        top: 12px;\r\n        left: 0;\r\n        z-index: -1;\r\n    }\r\n</style>";
 
@@ -115,10 +147,28 @@
         [Parameter]
         public string Tooltip { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Side of the info icon on which the tooltip opens; has no effect without a Tooltip.
+        /// </summary>
+        [Parameter]
+        public LabelTooltipPlacement TooltipPlacement { get; set; } = LabelTooltipPlacement.Below;
+
+        /// <summary>
+        /// Any CSS length. Longer texts wrap at this width, shorter texts keep their own width.
+        /// </summary>
+        [Parameter]
+        public string TooltipMaxWidth { get; set; } = "320px";
+
         [Parameter]
         public bool IsRequired { get; set; }
 
         public SDropDownList<TItem, TValue> DropDownList { get; private set; }
+
+        /// <summary>
+        /// Set by Escape on the info icon; cleared when the icon loses focus, is clicked or receives
+        /// Enter. Hover and focus themselves are handled by TooltipStyles alone.
+        /// </summary>
+        private bool _tooltipDismissed;
 
         /// <summary>
         /// A tooltip switches to label classes whose positioning leaves room for the inline info
@@ -139,7 +189,39 @@
                 ? "input-background-gray"
                 : "tooltip-input-background-gray";
 
+        /// <summary>
+        /// For example, placement Above after Escape yields "tooltip-icon tooltip-container
+        /// dropdown-tooltip dropdown-tooltip-above tooltip-dismissed".
+        /// </summary>
+        private string TooltipContainerCssClass
+        {
+            get
+            {
+                // Below needs no class of its own because .tooltip-content already opens there.
+                var placementClass = TooltipPlacement switch
+                {
+                    LabelTooltipPlacement.Above => " dropdown-tooltip-above",
+                    LabelTooltipPlacement.Right => " dropdown-tooltip-right",
+                    _ => string.Empty
+                };
+
+                return "tooltip-icon tooltip-container dropdown-tooltip"
+                    + placementClass
+                    + (_tooltipDismissed ? " tooltip-dismissed" : string.Empty);
+            }
+        }
+
         [Inject] IJSRuntime JS { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Without a tooltip there is no icon that could lose focus, so a dismissal is dropped
+            // here; otherwise a text set later would start out hidden.
+            if (string.IsNullOrWhiteSpace(Tooltip))
+            {
+                _tooltipDismissed = false;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -167,21 +249,10 @@
             }
             if (!string.IsNullOrWhiteSpace(Tooltip))
             {
-                builder.OpenElement(8, "span");
-                builder.AddAttribute(9, "class", "tooltip-icon tooltip-container");
-                // tabindex makes the icon focusable so the tooltip also shows on keyboard focus
-                // through the :focus rule.
-                builder.AddAttribute(10, "tabindex", "0");
-                // Gives assistive technology the tooltip text as the icon's accessible name, since
-                // the visible text stays hidden until hover or focus.
-                builder.AddAttribute(11, "aria-label", Tooltip);
-                // The path points to a static asset served under this library's _content folder.
-                builder.AddMarkupContent(12, "<img src=\"_content/miteRen.Common.UI/ico/info.svg\" height=\"16px\" width=\"16px\">\r\n                    ");
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "tooltip-content");
-                builder.AddContent(15, Tooltip);
-                builder.CloseElement();
-                builder.CloseElement();
+                // The region gives BuildTooltip its own sequence numbers.
+                builder.OpenRegion(8);
+                BuildTooltip(builder);
+                builder.CloseRegion();
             }
             // The background div is a sibling of the label span inside the container, and its
             // class follows BackgroundCssClass.
@@ -238,6 +309,37 @@
         }
 
         /// <summary>
+        /// Writes the info icon and its text. Must be called inside a region, because the sequence
+        /// numbers start at 0 again.
+        /// </summary>
+        private void BuildTooltip(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", TooltipContainerCssClass);
+            // tabindex makes the icon focusable so the tooltip also shows on keyboard focus
+            // through the :focus rule.
+            builder.AddAttribute(2, "tabindex", "0");
+            // A name on a span without a role is not reliably announced.
+            builder.AddAttribute(3, "role", "img");
+            // Gives assistive technology the tooltip text as the icon's accessible name, since
+            // the visible text stays hidden until hover or focus.
+            builder.AddAttribute(4, "aria-label", Tooltip);
+            // Neither event is stopped here, so clicks on the icon still reach FieldClick.
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTooltipKeyDown));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreTooltip));
+            builder.AddAttribute(7, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, RestoreTooltip));
+            // The path points to a static asset served under this library's _content folder.
+            builder.AddMarkupContent(8, "<img src=\"_content/miteRen.Common.UI/ico/info.svg\" height=\"16px\" width=\"16px\" alt=\"\">");
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "tooltip-content");
+            // Inline because the limit can differ per instance while TooltipStyles is constant.
+            builder.AddAttribute(11, "style", "max-width: " + TooltipMaxWidth);
+            builder.AddContent(12, Tooltip);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Setting Value locally keeps the shown selection even when the host handles ValueChanged
         /// without passing the value back.
         /// </summary>
@@ -250,6 +352,30 @@
             return ValueChanged.InvokeAsync(value);
         }
 
+        /// <summary>
+        /// Escape hides the tooltip although the icon keeps the focus, and Enter brings it back.
+        /// Space is left alone because it also scrolls the page.
+        /// </summary>
+        private void OnTooltipKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                _tooltipDismissed = true;
+            }
+            else if (args.Key == "Enter")
+            {
+                RestoreTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Only lifts the dismissal; whether the text shows is again up to hover and focus.
+        /// </summary>
+        private void RestoreTooltip()
+        {
+            _tooltipDismissed = false;
+        }
+
         public void Refresh()
         {
             // Acts on the child instance captured by the most recent render.
